Text variables such as "[Field name]" are resolved by an inline lambda that is hard to read. It reaches into the match by group number twice, squeezes the whole lookup order (data item, then merge container, then the variable as written) into one `??` chain, and leaves the trimming of the name to the field lookup. Extending that order, or just reading it, is harder than it should be. The resolution should read as plain, named steps, and merged output must stay exactly the same: same values, same fallbacks, same HTML encoding.

`MergeTextVariables` runs the `Variable` regex over the content. For every match it calls a lambda that evaluates `Value(dataItem, match.Groups[1].Value, database) ?? Value(mergeContainerItem, match.Groups[1].Value, database) ?? match.Value`. The behaviour is right: the data item wins, the merge container is the fallback, and an unknown variable stays as written. The way it is expressed, though, is awkward. The field name is read out of the match by its position, `Groups[1]`, and that only makes sense once you have counted the parentheses in the pattern. The same expression appears twice. The three-step fallback is packed into one line inside a delegate, so the priority order is easy to misread and fiddly to extend.

`Value` has a similar knot. It opens with `item != null ? item.Fields[fieldName.Trim()] : null`, which folds two different "nothing to return" cases into a single ternary. It also trims the name, which means the name is trimmed once per source item instead of once per variable.

My plan has four parts. First, I give the capture group a name, `(?<name>...)`, so that reading it as `Groups["name"]` says what it holds. Second, I move the lookup order into a small private method, `Resolve`. It trims the name once and walks the source items in priority order, returning the first value that is not null. If no item supplies one, it falls back to `match.Value`. Third, `MergeTextVariables` builds the source array `{ dataItem, mergeContainerItem }` once, and its lambda just forwards the match. Fourth, `Value` gets an early return when the item is null and then looks up the field by the already trimmed name.

I considered two lighter options. One is to keep the lambda but pull the name into a local inside a statement-bodied lambda. That drops the duplicate, but the fallback chain stays buried in a delegate inside `MergeTextVariables`. The other is the null-conditional `item?.Fields[...]`. That shortens the ternary without making the two null cases any more explicit, and it relies on a language level this code does not otherwise show. A named method with a loop states the rule "first item that has the field, else the variable as written" directly. Adding another source later then means adding one array element.

The result must not change in any case. The order is still data item first, then merge container. `dataItem` can be null when `GetItem` finds nothing under the switched user. Today `Value` then returns null and the container is tried, and the new early return gives exactly the same. The trimmed name is what `Value` used for the lookup before, so trimming once in `Resolve` changes nothing. The untrimmed `match.Value` is still the fallback text. The rich-text branch, the HTML encoding and the `<br/>` replacement in `Value` stay as they are. The regex's character class is unchanged, so brackets or markup inside a variable still prevent a match, as they do now. Naming the group does not shift any other group, because the pattern has no other groups. `Value` is private and is now reached only through `Resolve`, so its new expectation of a trimmed name is recorded in its comment. Its "null without the field" note also gains the null-item case it already handled.

Here is an example. Take content "Order for [ Customer ]". Suppose the data item has a single-line text field "Customer" with the value "A & B". The current code evaluates `Groups[1]` as " Customer ", trims it inside `Value`, finds the field and yields "Order for A &amp; B". The new code trims once to "Customer" in `Resolve`, finds it on the first source and yields the same "Order for A &amp; B".

Now take "[Footer]". Suppose the data item lacks "Footer" but the container has it as rich text "<p>x</p>". Both versions return "<p>x</p>" from the second source. A variable "[Nothing]" that neither item has stays "[Nothing]" in both.

Nothing outside this class depends on the change. The constructor and `MergeTextVariables` keep their signatures, so the web editor helper and the rich text tests call them exactly as before. A test should pin down four things: a padded variable resolving from the data item, a fallback to the merge container when the data item lacks the field, a null data item falling back to the container, and an unknown variable left untouched, including its original spacing.

@@ -16,7 +16,8 @@
   /// </summary>
   public class ContentMerger
   {
-    private static readonly Regex Variable = new Regex(@"\[([^\[\]<>]+)\]");
+    // A text variable: the field name between square brackets, without nested brackets or markup.
+    private static readonly Regex Variable = new Regex(@"\[(?<name>[^\[\]<>]+)\]");
 
     private readonly string userName;
     private readonly int language;
@@ -44,17 +45,23 @@
       using (new UserSwitcher(userName, true))
       {
         var dataItem = database.GetItem(dataItemID, mergeLanguage);
-        var merged = Variable.Replace(content ?? string.Empty, match =>
-          Value(dataItem, match.Groups[1].Value, database) ?? Value(mergeContainerItem, match.Groups[1].Value, database) ?? match.Value);
+        var sources = new[] { dataItem, mergeContainerItem };
+        var merged = Variable.Replace(content ?? string.Empty, match => Resolve(match, sources, database));
         var context = new ParseContext(database) { ParseDefinitions = definitions, DefaultParagraphStyle = mergeContainerItem["ParagraphStyle"] };
         return RichTextParser.ConvertToXml(merged, context, mergeLanguage);
       }
     }
 
-    // The field's value as HTML: rich text as it is, any other as its printed text; null without the field.
+    // The field's value as HTML: rich text as it is, any other as its printed text; null without the item or the field.
+    // The field name comes trimmed.
     private static string Value(Item item, string fieldName, Database database)
     {
-      var field = item != null ? item.Fields[fieldName.Trim()] : null;
+      if (item == null)
+      {
+        return null;
+      }
+
+      var field = item.Fields[fieldName];
       if (field == null)
       {
         return null;
@@ -67,5 +74,21 @@
 
       return HttpUtility.HtmlEncode(SitecoreHelper.FetchFieldValue(item, field.Name, database, string.Empty)).Replace("\n", "<br/>");
     }
+
+    // The text for a variable: the value of the first source item that has its field; the variable as written when none has.
+    private static string Resolve(Match match, Item[] sources, Database database)
+    {
+      var fieldName = match.Groups["name"].Value.Trim();
+      foreach (var item in sources)
+      {
+        var value = Value(item, fieldName, database);
+        if (value != null)
+        {
+          return value;
+        }
+      }
+
+      return match.Value;
+    }
   }
 }
